The end-to-end job tests cover the main path of each job but leave several player-visible behaviours untested. Nothing checks that sound turns back on and stays on after a restart, that rating works again once the device is back online, or that closing the locked popup leaves level select usable. Nor do they check the letter shared by two crossing words, giving back a letter from the middle of an answer, or spending the last gold on a hint. Finishing a level, the next level's unlocking and a video offered by a hint are also unchecked. Regressions in any of these would go unnoticed.

The file plays each job of the game through the scene by sending command lines to Do and asserting on the screen text, the printed log or the saved values. Each job has one fact, and most facts follow the happy path with one turn aside. That leaves the second half of several toggles and flows unchecked. These are the halves a player hits right after the first.

Sound is the plainest case. The menu test presses sound once, sees "sound off" and sees it survive a restart. Nothing presses it again, so a button that could only ever switch the music off would pass. I want a fact that starts with IsSoundOn=-1 and presses sound. It should see "screen: menu, sound on" and an enabled m_Audio. After a restart and a "wait 0", it should still see "screen: menu, sound on\ngold: 100\n". Then one more press should switch it off again. Waiting before the check matters because right after start the menu line also reports fading. The existing sound-off checks use StartsWith for the same reason.

Rating follows the same pattern. Going offline and pressing rate opens the "no internet" popup, but no fact presses rate again after bringing the connection back. The new fact goes offline and presses rate, then asserts that nothing was opened in the log. It then closes the popup, goes online and presses rate again. It asserts that the screen no longer mentions no internet and that the log now holds "opened market://". The "online" command already exists and is used by the video fact, so no new command is needed.

The level select fact opens the locked popup for level 3 and then goes back and opens another level. It never asserts what the screen looks like between those steps. I want "back" after a locked level to give "screen: level select\ngold: 100\npopups: none". That shows the popup closes without leaving the screen, and that the screen does not fall back to the menu. Level 18 is the last level the game has. With ProgressLevel=2 it must be locked like level 3. It must not open a puzzle, and neither locked tap may show an interstitial.

The grid job is where the largest gap is. Level 0 has two words that cross at cell 1,1: the row word answered as فيروز and the column word opened by "drag 1,3 1,2". Nothing checks what answering one does to the other. After answering the row word with Answer(), the full grid should be ".#...\n.#...\n.#...\n.#...\n.#...\nزوريف\n.#...". The row is solved and every column cell except the crossing stays hidden. Opening the column word should then show its answer line with the shared و already in its box and every other box empty. That is "line 1: _و___ __". This line is the same as the one a restart already produces after a letter is bought, minus the bought ا at the end. That is why I am confident in the exact text.

Answering with the keys gives back only box 4 and box 0, each of which is also the last box filled. A bug that always empties the most recent letter would pass that test. The new fact types ف and then ي, which gives "line 1: ___يف" because boxes fill from box 4 leftwards. It then taps box 3 and expects "line 1: ____ف". So the tapped box empties, not just the latest one. The next key, ر, must land in the emptied box 3 and give "___رف". Then the fact empties box 3 again and types ي, ر, و, ز. It must hear "sound: right answer" and see "\nزوريف\n" on the screen, so giving back a letter from the middle does not break the rest of the answer. Key is evaluated before Do runs, the same way the existing fact passes several Key calls in one Do, so building the commands up front is safe.

Hints have two edges the current fact skips: spending exactly the gold you hold, and tapping a hint you already bought. Hint 2 costs 40 in this game. Starting with GoldScore=40 and buying it should give "gold: 0\npopups: none", show its text "غنت زهرة المدائن" and save "GoldScore=0". Tapping hint 2 again must leave "gold: 0\npopups: none". If the game tried to charge again, the empty wallet would open the video offer, so this check catches a double charge cleanly. With nothing left, hint 0 must offer a video. After "back" closes that offer, a revealed letter must offer a video too. A single back closes only the popup and keeps the question open, which is why the existing fact needs two backs to reach the grid.

Finishing is checked only through the recap popup, the gold, the grid, the saved keys and the end popup. Nothing follows the player back to level select to see that the next level really opened. The new fact solves level 0 from a fresh start and then restarts. Level select should then show gold 200, the starting 100 plus the 100 reward, and "levels: *o#################". That is one star, one empty star and seventeen locks, nineteen levels in all, like the ProgressLevel=2 row already in the file. Level 1 should then open a puzzle and level 2 should still open the locked popup. Going back and replaying level 0 should show the Revealed grid, which is how a solved level is drawn.

The video reward is only reached through the video command. A player with too little gold reaches it through a hint, and no fact checks that path. Starting with GoldScore=10, hint 1 offers a video. Watching should print "ad: rewarded video played", move the gold from 10 to 110, close the offer and save "GoldScore=110". It should not buy the hint on its own, so "hint 1: covered" stays. Tapping hint 1 afterwards costs 20 and leaves 90. That figure comes from the restart fact: 100 gold less hint 1 and a 20-gold letter leaves 60.

I could fold these checks into the existing facts instead of adding new ones. The file's style, though, is one fact per behaviour with a plain sentence name. Several existing facts already stop at a clean point, and stretching them would make a failure harder to read. A separate fact also starts from its own Start arguments, such as GoldScore=40, GoldScore=10 or IsSoundOn=-1. Reusing an earlier fact's state would hide what each check depends on.

Each new fact goes right after the fact for the same job, so the file keeps its job order. The two menu facts sit after the menu buttons and the locked popup sits after level select. The crossing fact follows dragging, and the give-back fact follows answering with the keys. The exact-gold fact follows hints, the unlock fact follows finishing and the offered video follows the rewarded video. No existing assertion changes or loosens.

For the edge cases, Printed accumulates across commands within a start. So the interstitial and market checks must run before anything else could print those words, and I order the commands that way. Saved is checked with Contains rather than Equal, because answered-question keys may sit next to GoldScore while a level is in progress. Screen lines are matched with their trailing "\n" where the next line is known, such as the answer lines. For "popups: none" I stop before the newline, because the line after it depends on the screen.

For one example under the present facts, a game that charged for a bought hint every time still passes. Starting with 70 gold and buying hint 2 and then hint 0 only ever taps each hint once. The new fact pins that case: with 40 gold, a second tap on hint 2 would open "popups: video offer" instead of leaving "popups: none". For a second example, if answering فيروز forgot the crossing cell, the column word would open as "line 1: _____ __". The crossing fact rejects that line, and so would the restart fact's "_و___ _ا" check.

Every new fact is independent, starts the scene itself and uses only commands and helpers the file already relies on: Start, Do, Key, Answer, Solve, Grid, Saved, Printed and the scene's Menu audio. So the tests for these jobs need no new support code.

@@ -54,6 +54,33 @@
 		Start();
 		Do("exit");
 		Assert.True(EngineHost.HasQuit);
+	}
+
+	[Fact]
+	public void SoundTurnsBackOnAndStaysOnAfterARestart()
+	{
+		Start("IsSoundOn=-1");
+		Assert.StartsWith("screen: menu, sound off", Scene.Show());
+		// The sound button toggles, so a press while off turns the music back on.
+		Assert.StartsWith("screen: menu, sound on", Do("sound"));
+		Assert.True(Scene.Menu.m_Audio.enabled);
+		Start();
+		Assert.StartsWith("screen: menu, sound on\ngold: 100\n", Do("wait 0"));
+		Assert.True(Scene.Menu.m_Audio.enabled);
+		Assert.StartsWith("screen: menu, sound off", Do("sound"));
+		Assert.False(Scene.Menu.m_Audio.enabled);
+	}
+
+	[Fact]
+	public void RateWorksAgainOnceBackOnline()
+	{
+		Start();
+		Assert.Contains("popups: no internet", Do("offline", "rate"));
+		Assert.DoesNotContain("opened market://", Printed.ToString());
+		// Closing the popup and going online lets the same button open the store page.
+		var screen = Do("back", "online", "rate");
+		Assert.DoesNotContain("no internet", screen);
+		Assert.Contains("opened market://", Printed.ToString());
 	}
 
 	[Fact]
@@ -75,6 +102,19 @@
 	}
 
 	[Fact]
+	public void ClosingTheLockedPopupStaysInLevelSelect()
+	{
+		Start("ProgressLevel=2");
+		Do("play", "level 3");
+		// Back closes the popup only; the screen stays on level select with nothing open.
+		Assert.StartsWith("screen: level select\ngold: 100\npopups: none", Do("back"));
+		// The last level is as locked as the first one past progress.
+		Assert.Contains("popups: locked", Do("level 18"));
+		Assert.DoesNotContain("screen: puzzle", Scene.Show());
+		Assert.DoesNotContain("interstitial", Printed.ToString());
+	}
+
+	[Fact]
 	public void GridIsDrawnFromTheLevelData()
 	{
 		Start();
@@ -100,6 +140,19 @@
 		Do("back", "drag 0,1 1,1 2,1 1,1");
 		Answer();
 		Assert.Contains("\nزوريف\n", Grid);
+	}
+
+	[Fact]
+	public void AnsweringAWordFillsItsCrossingInTheOtherWord()
+	{
+		Start();
+		Do("play", "level 0", "drag 0,1 1,1");
+		Answer();
+		Assert.Equal(".#...\n.#...\n.#...\n.#...\n.#...\nزوريف\n.#...", Grid);
+		var screen = Do("drag 1,3 1,2");
+		Assert.Contains("question: picture of ام كلثوم\n", screen);
+		// The و shared with فيروز is already in its box; every other box is still empty.
+		Assert.Contains("line 1: _و___ __\n", screen);
 	}
 
 	[Fact]
@@ -137,6 +190,21 @@
 	}
 
 	[Fact]
+	public void GivingBackALetterFromTheMiddle()
+	{
+		Start();
+		Do("play", "level 0", "drag 0,1 1,1");
+		Assert.Contains("line 1: ___يف\n", Do(Key("ف"), Key("ي")));
+		// Box 3 holds ي, so tapping it leaves ف alone in box 4.
+		Assert.Contains("line 1: ____ف\n", Do("box 3"));
+		// The next key fills the emptied box, and the word can still be finished.
+		Assert.Contains("line 1: ___رف\n", Do(Key("ر")));
+		var screen = Do("box 3", Key("ي"), Key("ر"), Key("و"), Key("ز"));
+		Assert.Contains("sound: right answer", Printed.ToString());
+		Assert.Contains("\nزوريف\n", screen);
+	}
+
+	[Fact]
 	public void HintsCostGoldAndStayBought()
 	{
 		Start("GoldScore=70");
@@ -151,6 +219,23 @@
 		screen = Do("back", "back", "drag 0,1 1,1");
 		Assert.Contains("gold: 10\n", screen);
 		Assert.Contains("hint 0: مطربة لبنانية\nhint 1: covered\nhint 2: غنت زهرة المدائن\n", screen);
+	}
+
+	[Fact]
+	public void AHintCanTakeTheLastGoldAndIsNotChargedTwice()
+	{
+		Start("GoldScore=40");
+		Do("play", "level 0", "drag 0,1 1,1");
+		var screen = Do("hint 2");
+		// Hint 2 costs exactly 40, so buying it with 40 leaves 0, and the 0 is saved.
+		Assert.Contains("gold: 0\npopups: none", screen);
+		Assert.Contains("hint 2: غنت زهرة المدائن\n", screen);
+		Assert.Contains("GoldScore=0", Saved);
+		// Tapping the bought hint again opens no offer and takes nothing more.
+		Assert.Contains("gold: 0\npopups: none", Do("hint 2"));
+		// With 0 left, a covered hint and a letter both offer a video.
+		Assert.Contains("popups: video offer", Do("hint 0"));
+		Assert.Contains("popups: video offer", Do("back", "letter"));
 	}
 
 	[Fact]
@@ -205,6 +290,24 @@
 	}
 
 	[Fact]
+	public void FinishingALevelUnlocksTheNextOneOnly()
+	{
+		Start();
+		Do("play", "level 0");
+		Solve(0);
+		Start();
+		var screen = Do("play");
+		// The reward of 100 is kept, and progress 1 shows level 0 done and level 1 open.
+		Assert.Contains("gold: 200\n", screen);
+		Assert.Contains("levels: *o#################\n", screen);
+		Assert.StartsWith("screen: puzzle", Do("level 1"));
+		Assert.Contains("popups: locked", Do("back", "level 2"));
+		// Level 0 can still be played, and it opens already solved.
+		Do("back", "level 0");
+		Assert.Equal(Revealed, Grid);
+	}
+
+	[Fact]
 	public void RewardedVideo()
 	{
 		Start();
@@ -219,6 +322,24 @@
 	}
 
 	[Fact]
+	public void WatchingTheOfferedVideoPaysForTheHint()
+	{
+		Start("GoldScore=10");
+		Do("play", "level 0", "drag 0,1 1,1");
+		Assert.Contains("popups: video offer", Do("hint 1"));
+		var screen = Do("watch");
+		// The video adds 100, from 10 to 110, and closes the offer without buying the hint.
+		Assert.Contains("ad: rewarded video played", Printed.ToString());
+		Assert.Contains("gold: 110\npopups: none", screen);
+		Assert.Contains("hint 1: covered\n", screen);
+		Assert.Contains("GoldScore=110", Saved);
+		// Hint 1 costs 20, so now it can be bought and 90 is left.
+		screen = Do("hint 1");
+		Assert.Contains("gold: 90\n", screen);
+		Assert.DoesNotContain("hint 1: covered", screen);
+	}
+
+	[Fact]
 	public void BackClosesTheFirstOpenPopupOnly()
 	{
 		Start();
